The assigned-parameter list lets the user add parameters and take out the selected ones, but not change their order once they are in. Order matters: the first assigned parameter is the one later additions are checked against. Today, getting a different parameter to the top means removing rows and assigning them again. Let the selected rows be moved up or down one place, from code and, where a host opts in, with Ctrl+Up and Ctrl+Down. The moved rows should stay selected, listeners should hear of the new order as an assignment change, and existing hosts should see no difference by default.

The class offers two methods that change the assignments from outside: AddParameters, which brings parameters in, and RemoveParameters, which takes out whatever rows are selected. RemoveParameters collects the selected indices, removes the matching entries from _items, calls ShowItems and raises its events. Nothing in the class summary or in these operations touches the position of an entry that stays. A user who wants another parameter on top has to take rows out and bring them back in the wanted sequence.

That would be cosmetic if row order meant nothing, but it does mean something here. ValidateList compares new parameters with the parameter that is assigned first, so the top row decides what else the list takes. Whoever reads the assignments back from the list probably gets them in row order too. A wrong first row is therefore worth correcting, and correcting it should not cost the user the assignments below it.

The obvious place for the operation is next to RemoveParameters, working on the same selection. I make it a public method, MoveParameters, with a flag for the direction, so that a form can put it behind a pair of buttons in the same way that the address form already calls RemoveParameters for its own. One place per call is enough: a longer move is a repeated call, and a held key repeats by itself. An arbitrary target index would need more checking and would serve no control that exists today.

Sorting by clicking a column header is the other idea a list view suggests, but it answers a different question. It would order the rows by label or address, while the user wants to say which parameter is first. It would also shuffle every row at once. Dragging rows inside the list is closer, but this control already treats drops as new parameters arriving from the search, and mixing the two meanings in one gesture needs far more care than a small step up or down.

For the keyboard I take Ctrl+Up and Ctrl+Down, behind a property called UseReorderKeys that is false by default, shaped like UseSVBuddies beside it. The reason for the switch is that a multi-select list view normally uses Ctrl with an arrow to move the focus without altering the selection. A host that turns the keys on gives that up; a host that does nothing keeps it. Alt with an arrow is tempting, but swallowing such a key press can leave the window menu active when Alt is released, so I stay away from it.

The order in which selected rows are handled matters when several are selected. Moving up, I go from the top selected row downwards; moving down, from the bottom one upwards. Each row then steps into a place that the previous one has already left or that belongs to an unselected row, and two neighbouring selected rows never swap with each other. Sorting the indices and reversing them for the downward case gives exactly that sequence.

Take three assigned parameters A, B, C with C selected. With the present code the order can only stay A, B, C until something is removed. With the new method, one move up has leading equal to 1 and gives A, C, B; a second has leading equal to 0 and gives C, A, B, so C becomes the parameter that additions are compared with. A third call computes a leading place of -1 and returns before anything changes.

A selection with gaps works the same way. With P, Q, R, S and rows 0 and 2 selected, a move down handles index 2 first, giving P, Q, S, R, and then index 0, giving Q, P, S, R. Rows 1 and 3 are selected afterwards, still P and R. Calling it again computes a leading place of 4 against four items, so nothing moves. I prefer stopping the whole selection at the edge over letting the rows behind it close up, because closing up would silently lose the spacing the user selected.

ShowItems rebuilds the rows, so the selection and the focus have to be put back afterwards; otherwise a second key press would find nothing selected. I select each moved row at its new index, put the focus on the leading row and scroll it into view. Selecting rows goes through OnSelectedIndexChanged, so SelectedItemsChanged probably fires once per restored row, with the count climbing to the full number. The last count is right, which is what an enabled state of a button depends on, so I see no need to suppress the steps.

SVAssignmentsChanged is raised once, after the selection is back, so a handler that looks at the list finds it complete. A changed order is a changed assignment for anyone who saves or previews it, and staying silent would leave such a listener with a stale sequence. The comments on the event and on the class only speak of other changes today, so both have to mention the order. A move that is stopped at the edge, or called without a selection, raises no such event.

One consequence deserves attention. The address form turns UseSVBuddies on, and parameters that come in as buddies are probably not held to the same comparison as the ones the user picks. Moving a buddy to the top can then make the list refuse parameters it accepted before. I think that is the right outcome, since the first row is the reference by definition and the user can move it back, but the comment on MoveParameters should say that the move can change what is accepted.

Tests should pin down the two examples above, including the selected indices after each move, and that calls at either edge leave the order alone and raise no SVAssignmentsChanged. They should also check that a successful move raises it exactly once. For the keys, with UseReorderKeys false a Ctrl+Up must leave the order unchanged and the key unhandled by this class; with it true the row moves and the key is marked handled, even at the edge, so that the focus does not wander off the selected rows.

@@ -14,7 +14,8 @@
     /// per state variable item (parameter, device address, object address, parameter ID).
     /// Parameters come in through AddParameters or by dropping parameters dragged from the
     /// search's parameter list, and only when ValidateList accepts them; RemoveParameters takes
-    /// out the selected rows. Every change of the assignments raises SVAssignmentsChanged.
+    /// out the selected rows and MoveParameters shifts them up or down. Every change of the
+    /// assignments, their order included, raises SVAssignmentsChanged.
     /// </summary>
     public class ParameterListView : ListView, IAssignedSVClient
     {
@@ -29,6 +30,7 @@
         private eControlCompatibility _controlType = eControlCompatibility.None;
         private AddressMode _addressMode = AddressMode.REGULAR_ADDRESS;
         private bool _useSVBuddies;
+        private bool _useReorderKeys;
 
         private ColumnHeader _parameterHeader;
         private ColumnHeader _deviceHeader;
@@ -36,7 +38,8 @@
         private ColumnHeader _idHeader;
 
         /// <summary>
-        /// Raised after parameters were added or removed (not when StateVariableItems is set).
+        /// Raised after parameters were added, removed or moved (not when StateVariableItems
+        /// is set).
         /// </summary>
         public event EventHandler SVAssignmentsChanged;
 
@@ -121,6 +124,17 @@
         }
 
         /// <summary>
+        /// When true, Ctrl+Up and Ctrl+Down move the selected rows (see MoveParameters) instead
+        /// of moving only the focus.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseReorderKeys
+        {
+            get { return _useReorderKeys; }
+            set { _useReorderKeys = value; }
+        }
+
+        /// <summary>
         /// The number of selected rows.
         /// </summary>
         [Browsable(false)]
@@ -251,6 +265,52 @@
             OnSelectedItemsChanged();
         }
 
+        /// <summary>
+        /// Moves the parameters of the selected rows one place up or down, keeps them selected
+        /// and raises SVAssignmentsChanged. Nothing moves when the selection is empty or already
+        /// reaches the end of the list in that direction. ValidateList compares new parameters
+        /// with the first row, so a move can change which ones are accepted.
+        /// </summary>
+        public void MoveParameters(bool up)
+        {
+            if (SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            // The row that leads the move goes first, so selected neighbours never swap.
+            int[] selected = new int[SelectedIndices.Count];
+            SelectedIndices.CopyTo(selected, 0);
+            Array.Sort(selected);
+            if (!up)
+            {
+                Array.Reverse(selected);
+            }
+
+            int step = up ? -1 : 1;
+            int leading = selected[0] + step;
+            if (leading < 0 || leading >= _items.Count)
+            {
+                return;
+            }
+            foreach (int index in selected)
+            {
+                StateVariableItem item = _items[index];
+                _items.RemoveAt(index);
+                _items.Insert(index + step, item);
+            }
+
+            // ShowItems rebuilds the rows, which drops the selection and the focus.
+            ShowItems();
+            foreach (int index in selected)
+            {
+                Items[index + step].Selected = true;
+            }
+            Items[leading].Focused = true;
+            EnsureVisible(leading);
+            OnSVAssignmentsChanged();
+        }
+
         #endregion
 
         #region Drag and drop
@@ -297,6 +357,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected rows when UseReorderKeys is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (_useReorderKeys && !e.Handled &&
+                (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down)))
+            {
+                MoveParameters(e.KeyCode == Keys.Up);
+                e.Handled = true;
+            }
+        }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
